Setting up the continual query pipeline makes the runners manager available through ServiceDirector while the rest is still being built. If a later step fails, a manager for an unfinished pipeline stays registered. Nothing should be published until the continual pipeline is completely built.

The set-up method calls SetService for the runners manager as soon as that object exists. Only afterwards does it create the ClusterStateMonitor, call Init on it, and build the query factory, the driver manager, the cache, the provider and finally the mediator. The driver manager is likewise published before its provider exists, and the stats are registered before the mediator is constructed. So publication is interleaved with construction, and any step that throws leaves earlier registrations behind. Code on another thread could also pick up a runners manager whose driver manager is not yet registered.

Take clusterStateMonitor.Init() throwing. Today ServiceDirector already holds the new runners manager, while no IContinualQueryDriverManager has been set by this run. With publication held back, the same exception still propagates, but neither service has been touched. If instead the ContinualClusterQueryMediator constructor throws, today both managers and the stats are already out; afterwards none of them are.

I prefer building the mediator into a local and then publishing over catching the exception and withdrawing the services. Withdrawal would need a removal operation that I would have to confirm ServiceDirector offers, and it would still leave the window in which a half-built pipeline can be seen. The managers keep being registered in the same relative order, runners first and then driver, with the stats after them. The fields are still assigned where they are now, because the driver manager is passed to the mediator. The summary above the method describes the old order, so it has to change too.

One thing needs checking: no constructor in this sequence, nor Init, may look up either manager through ServiceDirector. They receive their collaborators as arguments, so probably none does. ClusterLayerDecorator and ConsoleClusterFacory derive from this class and are unaffected in signature, since only a private method changes. A test should make a late step fail and assert that neither service was replaced, then run a successful set-up and assert that both resolve to the managers held in the fields.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// The runners manager and driver manager are registered with ServiceDirector before the
-        /// mediator exists, and the stats are registered only after both fields are assigned.
+        /// The runners manager and driver manager are registered with ServiceDirector, and the stats
+        /// with their controller, only once the mediator has been built. A failure part-way through
+        /// therefore publishes nothing.
         /// </summary>
         private ContinualClusterQueryMediator InitContinualQueryMediator(
             MonitorCluster monitorCluster,
@@ -130,7 +131,6 @@
             // The lambda reads monitorCluster.LocalNodeId on each call, so it sees the current
             // node ID rather than a value captured at construction.
             this._continualQueryRunnersManager = new CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ContinualQuery.ContinualQueryRunnersManager(continualPartitionFactory, () => { return monitorCluster.LocalNodeId; }, driverIDProvider, new QueryLogger(LogManager.GetLogger("ContinualQueryRunnersManager"), true));
-            ServiceDirector.SetService<IContinualQueryRunnersManager>(_continualQueryRunnersManager);
 
             var continualQueryFormatWriter = new ContinualQueryResultBuilder<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>(recordWriter, queryTokenGenerator);
             IClusterStateMonitor clusterStateMonitor = new ClusterStateMonitor(monitorCluster);
@@ -139,17 +139,23 @@
             clusterStateMonitor.Init();
             var continualQueryFactory = new ContinualQueryFactory<QueryParams, CalnoRix.ZalriVio.Schema.ZalriVioRecordData>(continualQueryFormatReader, continualQueryFormatWriter, continualPartitionFactory, clusterStateMonitor, _continualQueryCache, driverIDProvider, new QueryLogger(LogManager.GetLogger("ContinualQueryFactory"), true));
             this._continualQueryDriverManager = new ContinualQueryDriverManager(continualPartitionFactory, continualQueryFactory, null);
-            ServiceDirector.SetService<IContinualQueryDriverManager<QueryParams, CalnoRix.ZalriVio.Schema.ZalriVioRecordData>>(_continualQueryDriverManager);
 
             // A fresh cache, deliberately not _continualQueryCache, backs the continual provider.
             ClusterGateway.ResultCache.ViewNodeResultsCache<QueryParams, CalnoRix.ZalriVio.Schema.ZalriVioRecordData> cache = new ClusterGateway.ResultCache.ViewNodeResultsCache<QueryParams, CalnoRix.ZalriVio.Schema.ZalriVioRecordData>(continualQueryFormatReader);
             _continualClusterQueryProvider = new ClusterGateway.Driver.ClusterQueryProvider<QueryParams, CalnoRix.ZalriVio.Schema.ZalriVioRecordData>(queryLogger, continualPartitionFactory, continualQueryFormatReader, recordWriter, driverIDProvider, cache);
 
+            var mediator = new ContinualClusterQueryMediator(() => { return monitorCluster.LocalNodeId; }, _continualClusterQueryProvider, _continualQueryDriverManager, queryIDGenerator, queryTokenGenerator, continualPartitionFactory, null);
+
+            // Publish only now that every part of the pipeline exists, so that nobody can pick up
+            // a manager whose pipeline is unfinished or failed to build.
+            ServiceDirector.SetService<IContinualQueryRunnersManager>(_continualQueryRunnersManager);
+            ServiceDirector.SetService<IContinualQueryDriverManager<QueryParams, CalnoRix.ZalriVio.Schema.ZalriVioRecordData>>(_continualQueryDriverManager);
+
             // The stat lambdas read the manager fields each time they are sampled, so they report
             // whatever managers the fields hold at that moment.
             InitializeContinualQueryStatistics();
 
-            return new ContinualClusterQueryMediator(() => { return monitorCluster.LocalNodeId; }, _continualClusterQueryProvider, _continualQueryDriverManager, queryIDGenerator, queryTokenGenerator, continualPartitionFactory, null);
+            return mediator;
         }
 
         void InitializeContinualQueryStatistics()
